The recording tests only ever exercise saving in the Topfield layout. The Toshiba layout, with its header 4 bytes longer, is checked on load and nowhere else. Nothing tests that a save keeps the service name or the extended description. Nothing tests a Name and Description of new lengths written back together, or what a plain save does after Save As. A save bug in the shifted layout, or in the shared name/description text, would go unnoticed. The save, repair, dirty-tracking and short-file checks should run against both layouts, and these save round trips should be pinned down.

The tests build every recording themselves. MakeRec writes a header of 3708 + shift bytes and then appends the same 1000 video bytes. The shift only moves the fields from offset 76 onward: the start and end times, the name length byte at 85 + shift, the combined name and description text at 87 + shift, and the extended description length and text at 362 + shift and 368 + shift. The service name at 28 is written unshifted in both layouts. OpensEachModelsLayout is the only test that takes the layout as a parameter, and it only loads. The other tests go through LoadStandard, which hard-codes shift 0 and RecFileType.TOPFIELD_TF5000, or they call MakeRec(0, ...) and Load(..., RecFileType.TOPFIELD_TF5000) directly.

The writing side of the shifted layout is therefore never checked. Take a Toshiba recording with start 2010-05-06 18:30. Its days value of 55322 sits at offsets 80 and 81, with 18 and 30 at 82 and 83. The video begins at byte 3712. If a save wrote the times at the unshifted 76, or wrote a 3708-byte header over a 3712-byte one, no test would notice. The in-place save test skips 3708 bytes, which is correct only for shift 0. The copy test does the same. Under the present lines none of this runs for shift 4.

I want the save, repair, dirty-tracking and short-file tests to run over both layouts. OpensEachModelsLayout already has the pattern: a Theory with one InlineData row per model, giving the model and its shift. I will reuse exactly those two rows rather than invent a table or a member data source. A reader who knows one test then knows them all, and the TF5000 row keeps every assertion the old Facts made with the same values. No check gets weaker.

LoadStandard becomes LoadStandard(model, shift). It still builds the same BBC ONE recording from 18:30 to 19:00 on 2010-05-06, but in the layout it is given. It is private to the test class and every caller is in this file, so I change its signature rather than keep a zero-argument overload. Such an overload would be unused once every test passes a model. A short comment says the shift must be the one the model uses. Passing TOSHIBA_HDDVR3000 with shift 0 would build a file the loader reads at the wrong offsets, and that is a mistake in the test, not a finding.

In SavesInPlaceLeavingTheVideo the video comparison becomes bytes.Skip(3708 + shift), and the comment about 3708 is corrected to say the header is 3708 + shift long. The reload uses the same model. For shift 4 the file length must still equal what it was before the save, and the 1000 bytes from offset 3712 must match video. Because video wraps modulo 256, a header written four bytes short or long would misalign the comparison and fail. I also add two assertions after the reload: ServiceName is still "BBC ONE" and ExtendedDescription is still "Extended text". The test changes Name and both times but neither of those fields. A save that rewrote the whole header from partly filled state could blank them, and today that would pass.

SavesAsACopyLeavingTheOriginal gets the same treatment. It skips 3708 + shift bytes in the copy and reloads the copy with the model under test. Its check that in.rec is byte for byte what it was keeps its current form. It compares whole files, so it needs no shift.

Two round trips have no test today, and I add a Theory for each. The first covers what happens after Save As. The copy test asserts that FileTitle becomes "copy", so the loaded object now stands for the copy. A later plain Save should then go to the copy and leave in.rec alone. The new test loads, sets Name to "Copy", calls Save(copy), sets Name to "Copy again" and calls Save(). It then checks that in.rec still equals the bytes read before any save, that the copy's video after 3708 + shift is intact, and that the copy reloads with Name "Copy again". I compare file contents rather than asserting on FileName. FileName might hold the path as passed or in full form, and contents are what a user cares about.

The second covers the shared text field. Name and Description are stored as one text starting at 87 + shift, with the byte at 85 + shift giving how many leading characters belong to Name. MakeRec writes 4 and "NewsThe day's news", and the load splits that into "News" and "The day's news". The in-place test lengthens Name to "Evening News", 12 characters, but leaves Description alone, and no test saves a change to both. The new test sets Name to "Evening News" and Description to "Tonight's headlines and weather", saves in place and reloads. It expects exactly those two strings back, with ServiceName "BBC ONE", ExtendedDescription "Extended text" and the video intact. If the length byte were written stale, say still 4, the reload would give Name "Even" and a Description starting "ing News". That is the kind of split error this pins down. The combined text is 43 characters and the extended description length sits at 362 + shift, so the text fits well before that offset.

UnsetTimesAreRepairedOnLoad becomes a Theory that builds its file with MakeRec(shift, ...) and loads it with the model. The expected repair, 2007-01-01 00:00 to 01:30, stays as it is. For shift 4 the placeholder times 1999-12-31 23:00 and 2005-01-01 00:00 sit at 80 and 84. The test then checks that the repair reads them from the shifted offsets, not from 76, where the shifted layout holds zeros.

DirtyOnlyOnARealChangeAndServiceNameIsCut becomes a Theory too. It loads through LoadStandard(model, shift) and reloads with the model. Every assertion is kept: IsDirty stays false after setting the loaded Name and start time, turns true after the long service name, falls back to false after Save, and the reload gives "A service name that is f". Since the service name sits at 28 in both layouts, the cut to 24 characters should look the same in each. Running both rows confirms the shifted save writes that unshifted field in the same place.

AFileShorterThanTheHeaderFailsToLoad keeps its 3000-byte truncation. 3000 is below both 3708 and 3712, so EndOfStreamException is expected in both layouts. I build the source file with MakeRec(shift, ...), load with the model, and reword the comment to say 3000 is short of both header lengths. I considered truncating to one byte short of each header to test the boundary. I leave that out, because it would rest on the loader reading exactly the full header length, and these lines do not establish that.

The opening comment still correctly describes every recording as a header plus the same 1000 video bytes. I add one sentence saying that these tests run against both layouts, so a reader does not assume shift 0 everywhere. The load-only test is unchanged, and nothing about MakeRec, Put, Put16, PutTime or the video array changes. The bytes a TF5000 test sees are the same as before.

One thing still has to be checked by running: whether the Toshiba save path really behaves like the TF5000 one. That gap is the point of the change. If a shift-4 row fails, it is a fault in RecFile's handling of that layout, and it should be reported as such rather than the expectation being loosened.

@@ -3,7 +3,8 @@
  * fields, in-place and copy saves, dirty tracking, repair of unset times and failure on a short
  * file. xUnit makes a new instance for each test, so each gets its own temporary directory,
  * removed in Dispose. Every recording is a header followed by the same 1000 video bytes, which
- * every save must leave unchanged after the header.
+ * every save must leave unchanged after the header. The save, repair, dirty-tracking and
+ * short-file tests run against both layouts, shift 0 and shift 4.
  */
 using System;
 using System.IO;
@@ -68,8 +69,9 @@
 			return file;
 		}
 
-		RecFile LoadStandard() {
-			return Load(MakeRec(0, "BBC ONE", new DateTime(2010, 5, 6, 18, 30, 0), new DateTime(2010, 5, 6, 19, 0, 0)), RecFileType.TOPFIELD_TF5000);
+		// The usual recording in one model's layout; shift must be the one that model uses.
+		RecFile LoadStandard(RecFileType model, int shift) {
+			return Load(MakeRec(shift, "BBC ONE", new DateTime(2010, 5, 6, 18, 30, 0), new DateTime(2010, 5, 6, 19, 0, 0)), model);
 		}
 
 		[Theory]
@@ -86,9 +88,11 @@
 			Assert.Equal(new DateTime(2010, 5, 6, 19, 0, 0), file.EndTime);
 		}
 
-		[Fact]
-		public void SavesInPlaceLeavingTheVideo() {
-			RecFile file = LoadStandard();
+		[Theory]
+		[InlineData(RecFileType.TOPFIELD_TF5000, 0)]
+		[InlineData(RecFileType.TOSHIBA_HDDVR3000, 4)]
+		public void SavesInPlaceLeavingTheVideo(RecFileType model, int shift) {
+			RecFile file = LoadStandard(model, shift);
 			long length = new FileInfo(file.FileName).Length;
 			file.Name = "Evening News";
 			file.StartTime = new DateTime(2011, 2, 3, 20, 15, 0);
@@ -96,18 +100,23 @@
 			file.Save();
 			byte[] bytes = File.ReadAllBytes(file.FileName);
 			Assert.Equal(length, bytes.Length);
-			// 3708 is the header length in the layout with no shift.
-			Assert.Equal(video, bytes.Skip(3708));
-			RecFile again = Load(file.FileName, RecFileType.TOPFIELD_TF5000);
+			// The header is 3708 + shift bytes long.
+			Assert.Equal(video, bytes.Skip(3708 + shift));
+			RecFile again = Load(file.FileName, model);
 			Assert.Equal("Evening News", again.Name);
 			Assert.Equal("The day's news", again.Description);
+			// Fields the test leaves alone must come back as they were loaded.
+			Assert.Equal("BBC ONE", again.ServiceName);
+			Assert.Equal("Extended text", again.ExtendedDescription);
 			Assert.Equal(new DateTime(2011, 2, 3, 20, 15, 0), again.StartTime);
 			Assert.Equal(new DateTime(2011, 2, 3, 21, 45, 0), again.EndTime);
 		}
 
-		[Fact]
-		public void SavesAsACopyLeavingTheOriginal() {
-			RecFile file = LoadStandard();
+		[Theory]
+		[InlineData(RecFileType.TOPFIELD_TF5000, 0)]
+		[InlineData(RecFileType.TOSHIBA_HDDVR3000, 4)]
+		public void SavesAsACopyLeavingTheOriginal(RecFileType model, int shift) {
+			RecFile file = LoadStandard(model, shift);
 			byte[] original = File.ReadAllBytes(file.FileName);
 			string copy = Path.Combine(dir, "copy.rec");
 			file.Name = "Copy";
@@ -115,23 +124,62 @@
 			Assert.Equal("copy", file.FileTitle);
 			// Save As must write only the copy and leave the loaded file's bytes as they were.
 			Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "in.rec")));
-			Assert.Equal(video, File.ReadAllBytes(copy).Skip(3708));
-			Assert.Equal("Copy", Load(copy, RecFileType.TOPFIELD_TF5000).Name);
-		}
-
-		[Fact]
-		public void UnsetTimesAreRepairedOnLoad() {
+			Assert.Equal(video, File.ReadAllBytes(copy).Skip(3708 + shift));
+			Assert.Equal("Copy", Load(copy, model).Name);
+		}
+
+		[Theory]
+		[InlineData(RecFileType.TOPFIELD_TF5000, 0)]
+		[InlineData(RecFileType.TOSHIBA_HDDVR3000, 4)]
+		public void SavesAfterASaveAsGoToTheCopy(RecFileType model, int shift) {
+			RecFile file = LoadStandard(model, shift);
+			byte[] original = File.ReadAllBytes(file.FileName);
+			string copy = Path.Combine(dir, "copy.rec");
+			file.Name = "Copy";
+			file.Save(copy);
+			// Once saved as a copy, the copy is the file being edited, so a plain save goes there.
+			file.Name = "Copy again";
+			file.Save();
+			Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "in.rec")));
+			Assert.Equal(video, File.ReadAllBytes(copy).Skip(3708 + shift));
+			Assert.Equal("Copy again", Load(copy, model).Name);
+		}
+
+		[Theory]
+		[InlineData(RecFileType.TOPFIELD_TF5000, 0)]
+		[InlineData(RecFileType.TOSHIBA_HDDVR3000, 4)]
+		public void NameAndDescriptionKeepTheirSplitAcrossASave(RecFileType model, int shift) {
+			RecFile file = LoadStandard(model, shift);
+			// Name and Description are stored as one text with the length of Name in front, so a
+			// longer Name must not eat into Description, nor a new Description into Name.
+			file.Name = "Evening News";
+			file.Description = "Tonight's headlines and weather";
+			file.Save();
+			RecFile again = Load(file.FileName, model);
+			Assert.Equal("Evening News", again.Name);
+			Assert.Equal("Tonight's headlines and weather", again.Description);
+			Assert.Equal("Extended text", again.ExtendedDescription);
+			Assert.Equal("BBC ONE", again.ServiceName);
+			Assert.Equal(video, File.ReadAllBytes(file.FileName).Skip(3708 + shift));
+		}
+
+		[Theory]
+		[InlineData(RecFileType.TOPFIELD_TF5000, 0)]
+		[InlineData(RecFileType.TOSHIBA_HDDVR3000, 4)]
+		public void UnsetTimesAreRepairedOnLoad(RecFileType model, int shift) {
 			// These times stand for unset values; the load is expected to replace them with
 			// 2007-01-01 00:00 to 01:30.
-			string path = MakeRec(0, "BBC ONE", new DateTime(1999, 12, 31, 23, 0, 0), new DateTime(2005, 1, 1));
-			RecFile file = Load(path, RecFileType.TOPFIELD_TF5000);
+			string path = MakeRec(shift, "BBC ONE", new DateTime(1999, 12, 31, 23, 0, 0), new DateTime(2005, 1, 1));
+			RecFile file = Load(path, model);
 			Assert.Equal(new DateTime(2007, 1, 1), file.StartTime);
 			Assert.Equal(new DateTime(2007, 1, 1, 1, 30, 0), file.EndTime);
 		}
 
-		[Fact]
-		public void DirtyOnlyOnARealChangeAndServiceNameIsCut() {
-			RecFile file = LoadStandard();
+		[Theory]
+		[InlineData(RecFileType.TOPFIELD_TF5000, 0)]
+		[InlineData(RecFileType.TOSHIBA_HDDVR3000, 4)]
+		public void DirtyOnlyOnARealChangeAndServiceNameIsCut(RecFileType model, int shift) {
+			RecFile file = LoadStandard(model, shift);
 			// Both values equal what was loaded, so IsDirty must stay false.
 			file.Name = "News";
 			file.StartTime = new DateTime(2010, 5, 6, 18, 30, 0);
@@ -141,7 +189,7 @@
 			file.Save();
 			Assert.False(file.IsDirty);
 			// Only the first 24 characters of the service name survive the save.
-			Assert.Equal("A service name that is f", Load(file.FileName, RecFileType.TOPFIELD_TF5000).ServiceName);
+			Assert.Equal("A service name that is f", Load(file.FileName, model).ServiceName);
 		}
 
 		[Fact]
@@ -153,13 +201,15 @@
 			Assert.Equal("The day's news", file.Description);
 		}
 
-		[Fact]
-		public void AFileShorterThanTheHeaderFailsToLoad() {
+		[Theory]
+		[InlineData(RecFileType.TOPFIELD_TF5000, 0)]
+		[InlineData(RecFileType.TOSHIBA_HDDVR3000, 4)]
+		public void AFileShorterThanTheHeaderFailsToLoad(RecFileType model, int shift) {
 			string path = Path.Combine(dir, "short.rec");
-			// 3000 bytes is less than the 3708-byte header, so reading the header runs short and
-			// throws EndOfStreamException.
-			File.WriteAllBytes(path, File.ReadAllBytes(MakeRec(0, "BBC ONE", DateTime.Today, DateTime.Today)).Take(3000).ToArray());
-			Assert.Throws<EndOfStreamException>(() => Load(path, RecFileType.TOPFIELD_TF5000));
+			// 3000 bytes is less than the 3708 + shift byte header in either layout, so reading the
+			// header runs short and throws EndOfStreamException.
+			File.WriteAllBytes(path, File.ReadAllBytes(MakeRec(shift, "BBC ONE", DateTime.Today, DateTime.Today)).Take(3000).ToArray());
+			Assert.Throws<EndOfStreamException>(() => Load(path, model));
 		}
 	}
 }
